When an asteroid hits the force field or the player, it is taken off the HUD's missile count, even though it was added to the asteroid count when it spawned. The asteroid count never comes back down, and the missile count drops below what is really alive. Each contact should decrease the same count that the enemy's spawn increased.

In Start the enemy picks a HUD counter by its tag. "Missle" and any unknown tag go to IncreaseMisslesAlive(1), and "Asteroid" goes to NumberOfAsteroidsAlive++. OnTriggerEnter has two branches that remove the enemy without paying out: the "Force Field" branch and the "Player" branch. Both call HUD.instance.DecreaseMisslesAlive(1) no matter what the tag is. So an asteroid that hits the shield or the ship is subtracted from the wrong counter. Say three asteroids and two missiles are alive and one asteroid hits the force field. Today the asteroid count stays at 3 and the missile count falls to 1, so one live missile is no longer counted. After the fix the asteroid count falls to 2 and the missile count stays at 2.

The fix is to make each contact branch mirror Start's choice. The Asteroid tag decrements NumberOfAsteroidsAlive, and everything else keeps calling DecreaseMisslesAlive(1). Start already writes NumberOfAsteroidsAlive++, so decrementing it with -- uses the member the same way. I could pull the choice into a small method shared by both branches. But the file's existing style is an inline tag test, as in Start, and it only has to appear twice. I keep it inline, with a comment so the link to Start's counting is clear. I test the tag with gameObject.tag == "Asteroid", which matches Start's comparison exactly, so the two sides cannot drift apart on tag spelling.

Nothing else in those branches changes. The shield decrement, the multiplier reset, the life removal, the explosion, and setting health to 0 with awardNoPoints all stay as they are. Missiles and enemies with any other tag still lose one from the missile count exactly as before, so the game scene and the ship classes see no difference for them. The normal kill path in CheckHealth goes through HUD.instance.MissleDestroyed. How that method treats asteroids is probably the HUD's own business, and it still has to be checked separately. I leave it alone here.

A test should spawn an enemy tagged "Asteroid" and drive it into the force field. The asteroid count should return to its value before the spawn, and the missile count should not change. A second case should do the same with the player. A third should check that a "Missle" enemy touching the force field still lowers the missile count by one.

@@ -152,7 +152,11 @@
 			Shield.instance.shieldIsHit = true;
 			Instantiate(particleExplosion, trans.position, Quaternion.identity);
 			
-			HUD.instance.DecreaseMisslesAlive(1);
+			// Undo the count made in Start: asteroids are counted apart from missiles.
+			if(gameObject.tag == "Asteroid")
+				HUD.instance.NumberOfAsteroidsAlive--;
+			else
+				HUD.instance.DecreaseMisslesAlive(1);
 			HUD.instance.DecreaseShields(1);
 			// Setting health to 0 with awardNoPoints lets CheckHealth remove the enemy on its next
 			// pass without paying out.
@@ -167,7 +171,11 @@
 			Instantiate(particleExplosion, trans.position, Quaternion.identity);
 			
 			HUD.instance.ResetMultiplyer();
-			HUD.instance.DecreaseMisslesAlive(1);
+			// Undo the count made in Start: asteroids are counted apart from missiles.
+			if(gameObject.tag == "Asteroid")
+				HUD.instance.NumberOfAsteroidsAlive--;
+			else
+				HUD.instance.DecreaseMisslesAlive(1);
 			
 			HUD.instance.RemoveLife();
 		}
